The update arguments for a procedimento state their rules only in comments: there must be at least one pratica, the first one acts as the head record, and the work must finish within a number of days. Nothing in the type lets a caller find out that these are broken, or that the rejection notice is only half configured. Callers need a readable list of such problems before saving, without existing assignments or mappings behaving differently.

The class summary says a procedimento must have a pratica number and must complete in days, and that the first pratica of the detail is taken as the head. The comment on DettagliPratiche repeats the head rule. Yet the member under it is a plain list that starts empty, so a freshly built object already breaks the first rule and nothing says so. Each caller that cares has to know the prose and write its own test, including the convention that position zero is special.

I want the rules to live next to the data they describe. Two methods do that. GetPraticaTestata returns the first element of DettagliPratiche, or null when there is none, so the head convention is written in code once. VerificaCoerenza collects a message for every broken rule and returns the list, empty when all is well. Returning all of them suits an operator filling in a form better than stopping at the first, and the messages are in Italian like the class summary.

Throwing from the setters is the obvious alternative, but it does not fit. The SOAP layer builds this object with an initializer, one property at a time, so a setter cannot judge a rule that spans two properties, and an exception there would break a conversion that works today. I also prefer methods to computed properties: a getter could show up as an extra field wherever the object is serialized, while a method leaves the data shape alone. Nothing calls the check automatically, so saving behaves as before until a caller decides to use it.

The third rule concerns the rejection notice, which has a certification code and a number of days. I read these as a pair: one without the other is probably a half-filled form, while both absent simply means no notice. That is my inference from the property names, not something the summary states, so it should be confirmed with whoever owns the procedure rules. Because the method only reports, a wrong guess costs a misleading message and not a refused save.

Take an object with an empty DettagliPratiche, MaxGiorni at 0, and no notice data. Today it is accepted in silence; with the new method it yields two messages, one for the missing pratica and one for the days. With one pratica, MaxGiorni at 30, a notice code of "PR1" and notice days at 0, it yields exactly one message, about the notice. Setting those days to 10 gives an empty list.

The SOAP conversion falls back to an empty list when DettagliPratiche is null, so null probably does occur, and the head lookup treats it like an empty list. A code made only of blanks counts as absent, and notice days of zero or less count as not set. Tests should pin down the null and empty lists, the head being the first of several pratiche, MaxGiorni at 0 and 1, and the four combinations of notice code and days. The summary also needs a line pointing to the check, so that prose and code stay tied together.

@@ -8,6 +8,7 @@
 	/// Da cosa è composto un Procedimento ed in particolare possiamo dire che le due vere tabelle sono la testata ed il dettaglio delle PRATICHE,
 	/// tutto rientra all'interno delle pratiche in quanto un procedimento deve promuovere a fattiva qualsiasi azione.
 	/// Cioè deve avere un numero di pratica e necessariamente deve completarsi in giorni, anche senza avvio.
+	/// Queste due condizioni si controllano con <see cref="VerificaCoerenza"/>, che segnala le anomalie senza bloccare nulla.
 	/// Ciò detto in automaticamente viene considerare sempre la prima pratica del dettaglio come testa ed inserirla anche nella tabella padre.
 	/// Quelle successive sono collegate con vincolo di foreign (NumeroProcedimento/Ordine+1), vedi procedure.
 	/// A sua volta la prima ha il rifermento della chiave padre nella parte field di pratica (che è il suo numero). 
@@ -35,6 +36,12 @@
 		/// record.
 		/// </summary>
 		public List<InsertPraticheDTO> DettagliPratiche { get; set; } = [];
+		/// <summary>
+		/// Returns the head record, that is the first item of DettagliPratiche, or null when
+		/// there are no pratiche. It is a method so that it never becomes part of the data.
+		/// </summary>
+		public InsertPraticheDTO? GetPraticaTestata()
+			=> DettagliPratiche is { Count: > 0 } ? DettagliPratiche[0] : null;
 		public List<DettaglioResponsabileDTO> DettagliResponsabili { get; set; } = [];
 		public List<DettaglioUfficialeStatoCivileDTO> DettagliUfficiali { get; set; } = [];
 		public List<ProcedimentoVincoloDTO> ProcedimentiVincoli { get; set; } = [];
@@ -48,5 +55,28 @@
 		/// </summary>
 		public int AppIOIDChiaveServizio { get; set; }
 		public TipoModulo Modulo { get; set; }
+
+		/// <summary>
+		/// Checks the rules that a procedimento has to respect and returns one message for
+		/// each broken rule. The list is empty when the data is coherent.
+		/// </summary>
+		public List<string> VerificaCoerenza()
+		{
+			List<string> anomalie = [];
+
+			if (GetPraticaTestata() is null)
+				anomalie.Add("Il procedimento deve avere almeno una pratica.");
+
+			if (MaxGiorni <= 0)
+				anomalie.Add("Il numero massimo di giorni deve essere maggiore di zero.");
+
+			// The rejection notice needs both its certification and its days, or neither.
+			bool haCertificazione = !String.IsNullOrWhiteSpace(PreavvisoRigettoPraticaPraticheCertificazioneCodice);
+			bool haGiorni = PreavvisoRigettoPraticaGiorni > 0;
+			if (haCertificazione != haGiorni)
+				anomalie.Add("Il preavviso di rigetto richiede sia la certificazione sia i giorni.");
+
+			return anomalie;
+		}
 	}
 }
